Comparing the mod's enlarged reload zones with the game's own means changing the master switch in the config, whether from a config manager or by editing the file. In a firing range, with a headset on, that interrupts the test every time. I want an optional keyboard key that turns the mod on and off while the game runs. It should take effect at once, the same way changing Enabled does, and the new state should be kept. The key should be unset by default so nothing changes for people who don't use it.

Today the master switch is only the Enabled entry. Its description promises that a change takes effect immediately with no scene reload, and the code delivers that. Every bound entry gets the same SettingChanged listener. That listener calls OnConfigChanged, which rebuilds the Cfg snapshot and raises _applyPending, and the next Update runs WellScaler.ApplyToAllWells. Going the other way, an edit to the cfg file on disk is picked up by CheckFilesChanged within about a second. So the plumbing for a live switch exists. The only way in, though, is a settings UI or a text editor. Neither is practical while holding two guns in VR, and A/B comparison is the main use of the Enabled switch when tuning the three scale values.

The smallest addition that fits is another config entry holding a Unity KeyCode, plus a per-frame check in Update that flips the master switch when that key goes down. I use KeyCode with Input.GetKeyDown because both come from UnityEngine, which the file already imports, and BepInEx converts enum values to and from the cfg file by name. BepInEx's own shortcut type would also work, but its namespace differs between BepInEx lines. This file already mixes namespaces, so relying on a plain Unity enum is the safer choice. The default is KeyCode.None, and Update skips the input call entirely in that case, so existing installs behave exactly as before.

The new entry follows the file's pattern exactly. It is bound in BindConfig right after Enabled, because the two belong together when someone reads the cfg file. It gets the same SettingChanged listener as every other entry. ReloadConfigSnapshot copies it into a new ToggleKey field of ConfigSnapshot, and DefaultSnapshot gives it KeyCode.None. Update then reads Cfg.ToggleKey rather than the entry, matching the rule that the rest of the class reads Cfg. Because the copy sits inside the existing configEnabled null check, a failed bind leaves the default None in place. If only the key entry failed to bind, reading its Value throws and the catch keeps the previous Cfg, as the comment in ReloadConfigSnapshot already describes for later entries.

For the flip itself I set configEnabled.Value rather than touching Cfg or _applyPending directly. Setting the entry raises its SettingChanged event, which runs OnConfigChanged. That one step rebuilds the snapshot, queues the apply, and makes the change visible to anything else watching the config, such as a settings UI. Writing Cfg directly would leave the entry and the file saying the opposite of what the mod does. The next Config.Reload on a scene load would then silently undo the toggle.

That Config.Reload is also why persistence matters. ReloadFromDisk runs on every scene load and every level-load start, and it rereads the cfg file. With BepInEx's default of saving on every set, assigning the entry probably writes the file straight away, so the toggled state survives that reload. The same write changes the file's last write time. Without further care, CheckFilesChanged would see the new stamp within a second and treat it as an outside edit. It would log "The config file changed on disk" and run ReloadFromDisk for no reason. So right after setting the value I call RememberConfigFileStamp, which takes the fresh stamp. If saving happens to be off, the stamp is simply retaken unchanged, which is harmless.

I read the current state from configEnabled.Value rather than Cfg.Enabled. If a snapshot rebuild ever failed, Cfg could lag behind the entry, and toggling from a stale copy could set the entry to the value it already has. That would raise no change at all and make the key seem dead. Reading the entry always produces a real change. This makes the entry-field comment false, because it says their values are read only by ReloadConfigSnapshot. I am rewording it to name the toggle as the one other reader and writer.

The flip lives in its own method, ToggleEnabled, instead of inline in Update. That keeps Update's structure readable and gives a test something to call without simulating a key press. If configEnabled is null because binding failed before it, the method logs a warning and returns instead of throwing. An exception there would land in Update's catch, use up one of the three logged failures shared with OnSceneLoaded, and then be swallowed. After a successful flip it logs the new state through LogInfo, which writes at message level regardless of VerboseLogging. A user who pressed a key in a headset gets a clear trace of what happened.

Order inside Update matters. The key check goes first, directly after now is read and before the once-a-second file check and the _applyPending branch. A key press lasts one frame, so it has to be polled every frame and cannot sit behind the one-second gate. Because the SettingChanged event is raised synchronously, _applyPending is already true when execution reaches the branch below. The wells are therefore rewritten in the same frame as the key press rather than the next one, and the periodic sweep timer is reset as it is for any other applied change.

As an example, take ToggleKey = F9 with Enabled = true and the default scales of 1.1, 2 and 1.1. Today pressing F9 does nothing. With the change, the press sets configEnabled to false, Cfg.Enabled becomes false, and the apply in the same Update puts every managed well back to its shipped size, as the Enabled description promises. The cfg file then reads Enabled = false, and its stamp is already recorded. Pressing F9 again restores the enlarged zones. With ToggleKey left at None, Update skips the branch entirely and makes no Input call.

Holding the key does not repeat the toggle, because GetKeyDown reports only the first frame. A key also bound by the game could conflict, which is why the default is None and the description tells users to choose a free key. A key press during a paused game still works, since nothing here depends on time scale.

Nothing else needs to change. The class-header comment already lists setting changes among the things that raise _applyPending, and the toggle goes through exactly that path. The Enabled description's promise of an immediate effect stays true.

A test should pin down several things. ToggleEnabled flips configEnabled in both directions, and Cfg.Enabled follows. Setting configToggleKey to a value reaches Cfg.ToggleKey through the listener. A fresh default snapshot carries KeyCode.None. After a toggle, the file check does not report an outside change, because the stamp matches. The tests already drive entries through ReloadTriggerWellEnlarger.Instance, so the new public entry fits that style. Calling the internal method probably needs the same internals access the tests would already use for Cfg.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Bound in BindConfig. Within this class their values are read only by
-        /// ReloadConfigSnapshot, which copies them into Cfg; the rest of the class reads Cfg.
+        /// ReloadConfigSnapshot, which copies them into Cfg, and by ToggleEnabled, which reads and
+        /// flips configEnabled when the toggle key is pressed; the rest of the class reads Cfg.
         /// </summary>
         public ConfigEntry<bool> configEnabled;
         public ConfigEntry<float> configScaleXMultiplyAmount;
@@ -63,6 +64,7 @@
         public ConfigEntry<bool> configShowUnmanagedWells;
         public ConfigEntry<float> configTriggerAlpha;
         public ConfigEntry<bool> configVerboseLogging;
+        public ConfigEntry<KeyCode> configToggleKey;
 
         /// <summary>
         /// These are the defaults at bind time and also the fallbacks Safe returns, so a scale set
@@ -91,6 +93,7 @@
             public bool ShowUnmanagedWells;
             public float DebugAlpha;
             public bool Verbose;
+            public KeyCode ToggleKey;
         }
 
         // Set every time the live settings change, so the scene is only rewritten when there is
@@ -172,6 +175,8 @@
             // the given default otherwise.
             configEnabled = Config.Bind("General", "Enabled", true,
                 "Master switch. Off: every reload well this mod took over is put back to the size the game shipped, and no well is touched. Takes effect immediately, no scene reload or restart.");
+            configToggleKey = Config.Bind("General", "ToggleKey", KeyCode.None,
+                "A keyboard key (a Unity key name such as F9) that switches Enabled on and off while the game runs, so the enlarged reload zones can be compared with the game's own without leaving the range. None turns the key off. The new state is stored in this file like any other change. Pick a key the game does not use.");
             configScaleXMultiplyAmount = Config.Bind("General", "ScaleXMultiplyAmount", DefaultScaleXMultiplyAmount,
                 "Multiply the reload trigger zone on X-axis (width/radius). 1 being weapons' defaults.");
             configScaleYMultiplyAmount = Config.Bind("General", "ScaleYMultiplyAmount", DefaultScaleYMultiplyAmount,
@@ -200,6 +205,7 @@
             AddSettingChangedListener(configShowUnmanagedWells);
             AddSettingChangedListener(configTriggerAlpha);
             AddSettingChangedListener(configVerboseLogging);
+            AddSettingChangedListener(configToggleKey);
         }
 
         private void AddSettingChangedListener<T>(ConfigEntry<T> entry)
@@ -240,6 +246,8 @@
                     // 0.35, 2 gives 1 and 0.01 gives 0.05.
                     snapshot.DebugAlpha = Mathf.Clamp(Safe(configTriggerAlpha.Value, DefaultTriggerAlpha), 0.05f, 1f);
                     snapshot.Verbose = configVerboseLogging.Value;
+                    // None means no key is watched at all.
+                    snapshot.ToggleKey = configToggleKey.Value;
                 }
                 Cfg = snapshot;
             }
@@ -262,7 +270,8 @@
                 ShowTriggerColliders = false,
                 ShowUnmanagedWells = false,
                 DebugAlpha = DefaultTriggerAlpha,
-                Verbose = false
+                Verbose = false,
+                ToggleKey = KeyCode.None
             };
         }
 
@@ -483,6 +492,14 @@
                 // schedule.
                 float now = Time.unscaledTime;
 
+                // A key press lasts a single frame, so the toggle key is read every frame rather
+                // than behind the file check. It comes before the pending apply, so the switch is
+                // applied in this same frame.
+                if (Cfg.ToggleKey != KeyCode.None && Input.GetKeyDown(Cfg.ToggleKey))
+                {
+                    ToggleEnabled();
+                }
+
                 // A file check every second is invisible, but it is what turns an edit made while the game is
                 // running into an edit the game acts on - you should not have to restart to tune three numbers
                 // and watch the effect in a firing range.
@@ -528,6 +545,27 @@
         }
 
         /// <summary>
+        /// Flips the master switch exactly as an edit of Enabled would. Setting the entry raises
+        /// its change event, which rebuilds Cfg and queues the apply. BepInEx then writes the new
+        /// value to the cfg file, so the stamp is taken again to keep that write from being read
+        /// back as an outside edit.
+        /// </summary>
+        internal void ToggleEnabled()
+        {
+            if (configEnabled == null)
+            {
+                LogWarning("The toggle key was pressed, but the Enabled setting could not be bound.");
+                return;
+            }
+
+            // The entry, not Cfg, is the state that is flipped, so a stale snapshot can never turn
+            // a press into a no-op.
+            configEnabled.Value = !configEnabled.Value;
+            RememberConfigFileStamp();
+            LogInfo("Toggle key pressed, the mod is now " + (configEnabled.Value ? "on." : "off."));
+        }
+
+        /// <summary>
         /// Called for every loaded scene, including additive loads, and each call rereads both
         /// files and queues a full apply.
         /// </summary>
